The money display always takes its font from three fixed Coalition resources, picked by screen size. Someone setting up a scene cannot give the counter a different font without renaming or replacing those resource files, and a font kept outside a Resources folder cannot be used at all. I'd like three optional font slots in the Inspector: small, medium and large screens, matching the three size tiers the counter already uses. When a slot is filled, the counter should use that font for its tier. When it is empty, the counter should behave exactly as it does now. Loading and saving the money total should not change.

Every frame, `Update` in `MoneyControl` runs a long if/else ladder on `Screen.width` and `Screen.height`. Each branch assigns `GetComponent<GUIText>().font` from `Resources.Load` with one of three hard-coded names. Small screens such as 320x240 or 480x320 get "Coalition_v4". The middle band from 640x360 up to 1024x768 gets "Coalition_v3". Everything from 1280x720 upward, including the final else, gets "Coalition_v2". The only way to change what the counter looks like is to change those resource files. Nothing about the font can be set per object or per scene.

I want the choice of font to move into the Inspector while the tier logic stays in code. I'll add three public `Font` fields, `smallFont`, `mediumFont` and `largeFont`, one for each name the ladder already uses. A small private helper, `PickFont`, takes the assigned font and the resource name. It returns the assigned font when there is one and otherwise does the same `Resources.Load(name,typeof(Font)) as Font` the branches do today. Each of the seventeen branches then calls the helper with its tier's field and its existing resource name. I'll keep the branch order and every comparison exactly as they are, so which tier a resolution falls into does not change.

The code suggests a few other approaches, and I'm turning them down. One is to expose the resource names as public strings. That still forces the fonts into a Resources folder and only fails at runtime when a name is mistyped. A `Font` reference is checked by the editor and makes Unity include the asset in the build. Another is to shrink the ladder into a table of thresholds. That would be a restructure, separate from this feature, and easy to get subtly wrong, because overlapping ranges like `<= 1024 && <= 480` before `<= 960 && <= 540` depend on order. A third is to pick the font once in `Start`. That would stop the counter from reacting to a resolution change at runtime, which it does today because the choice is made every frame.

The fallback is what keeps existing scenes safe. A freshly serialised `Font` field is null. Unity's overloaded equality also treats a missing asset reference as null, so `assigned != null` correctly sends both cases back to `Resources.Load`. Scenes already set up, and the tests, never assign these fields. For them, every resolution resolves to the same font it does now.

Two examples. At 800x480 the first five tests fail and the sixth, `Screen.width <= 800 && Screen.height <= 480`, matches. Today that loads "Coalition_v3". With the change it gives `mediumFont` if a designer has set it, and "Coalition_v3" otherwise. At 1280x720, all thirteen earlier branches fail and `<= 1280 && <= 720` matches. Today that is "Coalition_v2". Afterwards it is `largeFont` when set. If only `smallFont` is filled in, 1280x720 still gets "Coalition_v2", because each tier looks only at its own slot and the tiers never borrow from each other.

Two comments have to follow the change. The header says the component "picks a font by screen size" and should now also say that Inspector fonts come before the bundled ones. The comment above the ladder gives 800x480 as getting Coalition_v3 and 1280x720 as getting Coalition_v2. That is only true while the slots are empty, so I'll reword it to name the tier field and the fallback name. The money handling is untouched: `Start` still reads "ThaMoney" and `Update` still sets the text, writes the total and saves before the font is chosen.

Callers are unaffected. Enemy scripts add 10 or 15 to the static `moneycounter`, the shop scripts compare and subtract from it, and the tests set it directly and read it back. The helper is private and the new fields are instance fields with null defaults, so every line that touches `moneycounter` still compiles and sees the same value.

A test should create a `MoneyControl` object with a `GUIText` and assign a distinct font to `mediumFont` only. At a resolution in the middle band, the text's font should be that font. At a resolution in the small or large tier, it should still be the Coalition resource. Existing tests that only check the displayed money text should pass unchanged.

@@ -1,13 +1,19 @@
 /*
  * Keeps a money total in a static field that any script can change, loading it from PlayerPrefs
  * key "ThaMoney" when the object starts. Each frame it shows the total on the attached GUIText,
- * writes it back under the same key, and picks a font by screen size. A change made anywhere is
- * shown and saved on the next frame.
+ * writes it back under the same key, and picks a font by screen size. Fonts assigned in the
+ * Inspector are used for their size tier; an empty slot falls back to the bundled Coalition font
+ * from Resources. A change made anywhere is shown and saved on the next frame.
  */
 using UnityEngine;
 
 public class MoneyControl : MonoBehaviour {
 	static public int moneycounter;
+	// Optional fonts set in the Inspector. When a slot is left empty, the matching Coalition
+	// font is loaded from Resources instead.
+	public Font smallFont;  // used in place of Coalition_v4
+	public Font mediumFont; // used in place of Coalition_v3
+	public Font largeFont;  // used in place of Coalition_v2
 	// Use this for initialization
 	void Start () {
 		// Integer division truncates the horizontal offset: at 1280x720 the offset is 55 across
@@ -27,43 +33,53 @@
 
 
 		// The first matching branch wins, so order matters where ranges overlap. For example,
-		// 800x480 fails the first five tests and gets Coalition_v3, and 1280x720 gets
-		// Coalition_v2. A screen wider than 1280 or taller than 800 falls to the final else.
+		// 800x480 fails the first five tests and gets mediumFont (Coalition_v3 when none is
+		// set), and 1280x720 gets largeFont (Coalition_v2 when none is set). A screen wider
+		// than 1280 or taller than 800 falls to the final else.
 		if(Screen.width <= 320 && Screen.height <= 240){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v4",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(smallFont,"Coalition_v4");
 		} else if (Screen.width <= 400 && Screen.height <= 240){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v4",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(smallFont,"Coalition_v4");
 		} else if(Screen.width <= 480 && Screen.height <= 320){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v4",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(smallFont,"Coalition_v4");
 		} else if(Screen.width <= 640 && Screen.height <= 360) {
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if(Screen.width <= 640 && Screen.height <= 480){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 800 && Screen.height <= 480){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 854 && Screen.height <= 480){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 800 && Screen.height <= 600){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 1024 && Screen.height <= 480){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 960 && Screen.height <= 540){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 960 && Screen.height <= 640){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 1024 && Screen.height <= 600){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 1024 && Screen.height <= 768){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v3",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(mediumFont,"Coalition_v3");
 		} else if (Screen.width <= 1280 && Screen.height <= 720){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v2",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(largeFont,"Coalition_v2");
 		} else if (Screen.width <= 1280 && Screen.height <= 768){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v2",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(largeFont,"Coalition_v2");
 		} else if (Screen.width <= 1280 && Screen.height <= 800){
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v2",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(largeFont,"Coalition_v2");
 		} else {
-			GetComponent<GUIText>().font = Resources.Load("Coalition_v2",typeof(Font)) as Font;
+			GetComponent<GUIText>().font = PickFont(largeFont,"Coalition_v2");
 		}
 	
 	}
+
+	// Uses the font assigned in the Inspector when there is one, otherwise loads the named
+	// font from Resources as before.
+	Font PickFont (Font assigned, string resourceName) {
+		if (assigned != null) {
+			return assigned;
+		}
+		return Resources.Load(resourceName,typeof(Font)) as Font;
+	}
 }
